The account tests check a register request fully only when a player logs in. For binding, the password is read from the message and then ignored, a missing request is not reported as such, and the retry after a refusal never checks which kind of request it sent. A refused bind also doesn't check that the device keeps its uuid, and a bind that succeeds straight away on the first connection has no case of its own. Hold every register request to the same full checks and cover those two outcomes, keeping all existing checks.

These tests make the client send a register request in three situations: logging in with an account, binding a name that the server refuses, and binding another name on a second connection. ReadRegister takes the message apart into a sub type, a name and a password and leaves judging them to each caller. Only the login case judges all of it. It asserts that the message arrived, that the sub type is RegisterWritePacket.mlc, that the name is "hero", and that the password equals the encrypted form of "secret1" and differs from "secret1" itself.

The two bind requests get less. The first one, for "taken", checks the sub type mlb and the name, but the password goes into an out variable that nothing compares. The retry, for "fresh", checks only the name. Its sub type and password are both read and dropped. The cause is the shape of the helper: it hands values back, so a caller that forgets one still compiles and passes.

A concrete input shows the gap. Suppose the client, when binding "taken" with "secret2", put the text of an earlier password into the field. The present lines read that value into password, compare mlb and "taken", and go on. With the new lines the expected value is EncryptedPlayerPrefsV2.Encrypt("secret2"), so the test stops at the request. Likewise, if the retry for "fresh" went out with the login sub type, the present lines accept it because the name is right, while the new lines compare it with RegisterWritePacket.mlb and fail.

There is also the question of a request that never comes. The login case asserts the message is not null before reading it, so I take it that WaitFor gives null when nothing arrives. The bind cases skip that, and a missing request would then surface as a null reference inside the helper, at message.Body(), rather than as an assertion about the request. Waiting and the null check belong together with the reading, so that no caller can leave one out.

So I turn the reader into a checker. ExpectRegister takes the server, the expected sub type, the name and the password as typed, waits for CommandType.CommandCode3, and makes all five comparisons itself. The alternative is to paste the missing assertions into both bind cases, which closes today's gap but leaves the same trap for the next case. Nothing after the request needs the separate values, so the out parameters have no remaining purpose. The server is a parameter because the retry talks to its own FakeGameServer. I take the sub type as an int: the byte read from the body widens to it, and a byte or int constant on RegisterWritePacket fits it too.

The login case must not lose anything in the move. Its seven lines carry a null check, the sub type, the name, the encrypted password and the inequality with the typed one, and each of these has a counterpart in the checker. For "hero" and "secret1" the same values are compared as before, in the same order. The field widths stay as well, 50 for the name and 64 for the password, so the message is read exactly as it is now.

The refused bind has a gap of its own. The server answers with code 1, a time of 0, an empty uuid and a stamp of 0, and the test checks that the fail dialog appears and that no user name is kept. It says nothing about the uuid. If the client copied the uuid from the reply before looking at the code, the device would be left with an empty identity, and the check at that point would still pass. The test already holds the uuid it later sends in the successful reply, so comparing it right after the refusal costs one assertion, before the dialog is tapped away and the connection ends.

The other missing outcome is the plain one. In the existing bind case success arrives only on the second server, after a refusal. A fault that shows only on the connection the player logged in with, or one that the refusal happens to clean up, would slip past it. I want a case that logs in, binds "first" with "secret4" at once and gets code 3 back with the device's own uuid and a stamp of 99. It starts by confirming that no name is kept, so the later "first" can come only from this bind.

After that reply the new case expects the success dialog within 50 frames, as the retry does, and no fail dialog beside it. It then pins the kept name "first", the stamp 99 and the unchanged uuid, taps OK and reads "first" from the login button. The name, password and stamp differ from those of the other cases, so a value left over from one of them cannot satisfy it. I keep it separate from the refusal case instead of extending that one, because the whole point is that nothing goes wrong before the bind.

One assumption deserves confirming when this is run: binding probably encrypts the password the same way logging in does, since both requests use the same command and the same field layout. If a bind turns out to write that field differently, the checker will show it, and that should be understood before the expectation is touched. Everything here stays within the tests; the helper is private to the class, so replacing it affects no one else.

@@ -6,12 +6,18 @@
 {
     public void Dispose() => StartSupport.Leave();
 
-    static void ReadRegister(FakeGameServer.Message message, out byte subType, out string name, out string password)
+    // Waits for the register request and checks all of it: its kind, the name, and the password,
+    // which travels encrypted and never as typed.
+    static void ExpectRegister(FakeGameServer server, int subType, string name, string typedPassword)
     {
-        ReadStream body = message.Body();
-        subType = body.Read((byte)0);
-        name = GameFraming.ReadText(body, 50);
-        password = GameFraming.ReadText(body, 64);
+        FakeGameServer.Message register = server.WaitFor(CommandType.CommandCode3);
+        Assert.NotNull(register);
+        ReadStream body = register.Body();
+        Assert.Equal(subType, (int)body.Read((byte)0));
+        Assert.Equal(name, GameFraming.ReadText(body, 50));
+        string password = GameFraming.ReadText(body, 64);
+        Assert.Equal(EncryptedPlayerPrefsV2.Encrypt(typedPassword), password);
+        Assert.NotEqual(typedPassword, password);
     }
 
     [Fact]
@@ -28,13 +34,7 @@
             // keeps no typed text on this build's channel (MonoBindAccountDialog.Awake sets its
             // length limits for other channels only), so a tap cannot give it a name.
             TheBaseAccountManager.GetInstance().Authenticate("hero", "secret1");
-            FakeGameServer.Message register = server.WaitFor(CommandType.CommandCode3);
-            Assert.NotNull(register);
-            ReadRegister(register, out byte subType, out string name, out string password);
-            Assert.Equal(RegisterWritePacket.mlc, subType);
-            Assert.Equal("hero", name);
-            Assert.Equal(EncryptedPlayerPrefsV2.Encrypt("secret1"), password);
-            Assert.NotEqual("secret1", password);
+            ExpectRegister(server, RegisterWritePacket.mlc, "hero", "secret1");
 
             StartSupport.SendRegisterReply(server, 4, 200, "account-uuid", 77);
             // The device takes the account's uuid and logs in with it at once.
@@ -50,6 +50,31 @@
     }
 
     [Fact]
+    public void BindingAtTheFirstTryKeepsTheNameAndTheDevicesUuid()
+    {
+        using (FakeGameServer server = new FakeGameServer())
+        {
+            AccountGeneralLogic.ClearAccountData();
+            StartSupport.LogIn(server, 300);
+            string uuid = PlayerGeneralLogicV2.GetUuid();
+            Assert.False(AccountGeneralLogic.HasUserName());
+
+            // No refusal and no second connection before it: the bind goes over the login's own.
+            TheBaseAccountManager.GetInstance().SendInvite("first", "secret4");
+            ExpectRegister(server, RegisterWritePacket.mlb, "first", "secret4");
+            StartSupport.SendRegisterReply(server, 3, 300, uuid, 99);
+            Assert.True(GameHarness.FramesUntil(() => GameObject.Find("BindSuccessDialog") != null, 50));
+            Assert.True(GameObject.Find("BindFailDialog") == null);
+            Assert.Equal("first", AccountGeneralLogic.GetUserName());
+            Assert.Equal(99, AccountGeneralLogic.GetTokenTimeStamp());
+            Assert.Equal(uuid, PlayerGeneralLogicV2.GetUuid());
+
+            StartSupport.TapOk(GameObject.Find("BindSuccessDialog"));
+            Assert.Equal("first", ((TextMesh)GameObject.Find("LoginButton").transform.Find("ButtonText").GetComponent(typeof(TextMesh))).text);
+        }
+    }
+
+    [Fact]
     public void BindingKeepsTheNameOnlyWhenTheServerBindsIt()
     {
         using (FakeGameServer server = new FakeGameServer())
@@ -61,15 +86,14 @@
             // The bind dialog's confirm, as above; a player opens that dialog from the main menu's
             // account page only (SettingsTests), not on the index.
             TheBaseAccountManager.GetInstance().SendInvite("taken", "secret2");
-            FakeGameServer.Message register = server.WaitFor(CommandType.CommandCode3);
-            ReadRegister(register, out byte subType, out string name, out string password);
-            Assert.Equal(RegisterWritePacket.mlb, subType);
-            Assert.Equal("taken", name);
+            ExpectRegister(server, RegisterWritePacket.mlb, "taken", "secret2");
 
             // Already bound: no name is kept, the failure is shown.
             StartSupport.SendRegisterReply(server, 1, 0, string.Empty, 0);
             Assert.True(GameHarness.FramesUntil(() => GameObject.Find("BindFailDialog") != null, 50));
             Assert.False(AccountGeneralLogic.HasUserName());
+            // Nor does the device take the empty uuid of the refusal.
+            Assert.Equal(uuid, PlayerGeneralLogicV2.GetUuid());
             Assert.True(StartSupport.TapOk(GameObject.Find("BindFailDialog")));
             // On the index a failed request also ends the connection: the retry connects again.
             Assert.False(MonoNetworkManagerV2.GetInstance().IsConnected());
@@ -77,9 +101,7 @@
             {
                 MonoNetworkManagerV2.GetInstance().SetNetAddrPort("127.0.0.1", retry.Port);
                 TheBaseAccountManager.GetInstance().SendInvite("fresh", "secret3");
-                register = retry.WaitFor(CommandType.CommandCode3);
-                ReadRegister(register, out subType, out name, out password);
-                Assert.Equal("fresh", name);
+                ExpectRegister(retry, RegisterWritePacket.mlb, "fresh", "secret3");
                 StartSupport.SendRegisterReply(retry, 3, 300, uuid, 88);
                 Assert.True(GameHarness.FramesUntil(() => GameObject.Find("BindSuccessDialog") != null, 50));
             }
